Assigning History on HistoryGrid sizes every column to its contents, including columns that the current display type hides. That work grows with the number of results, and nobody sees the outcome for hidden columns. Loading a history should only spend sizing time on columns that are on screen. A column that a later DisplayType change reveals must still come up sized to the loaded results.

The History setter ends its rebinding with a loop that calls BestFit on every entry of historyGridView.Columns, and the loop never looks at IsVisible. The grid holds the columns of all display types at once, and the DisplayType setter hides whatever is not in dispColumns, except the PC Name column. Part of each load is therefore spent on columns that the user does not see. BestFit probably has to measure cell contents, so the waste should grow with the number of results. This path runs on every assignment of a history.

The direct remedy is to test IsVisible in that loop. On its own it would cause a regression, because the file header says that DisplayType and History may be set in either order. If History comes first, a column that is hidden at that moment gets its BestFit call today, before a later type change reveals it. With only the check in the loop, that column would appear at a stale width. The visibility pass in the DisplayType setter therefore has to take over the sizing of columns that it turns from hidden to visible. I prefer this to running BestFit on all visible columns after a type change, because columns that stay visible were already handled when the history was loaded.

Suppose the grid has five columns and two of them are visible. Assigning History makes five BestFit calls under the present lines and two under the new ones. If DisplayType then reveals one more column, the pass makes one call for it, which gives three in total. When DisplayType is set first, on a grid without results, the pass makes no BestFit call, and the History setter then handles exactly the visible columns.

The _history check in the visibility pass matters for that last order, since sizing before any results exist would be repeated as soon as they arrive. A grid that is reused with an old history still bound does size the newly revealed columns against the old results, and sizes them again when the new history is assigned. That repeat is limited to columns that changed state, so it should normally cost less than the hidden columns do now. One difference remains: a column made visible by some route other than DisplayType is not sized until the next History assignment. Whether any code or grid menu does that still has to be checked. A revealed column is also measured at the moment of the type change rather than at load time, so its width can differ slightly if its header has changed in between.

A test should assign History with some columns hidden and check that the widths of the hidden columns stay unchanged while visible columns are fitted. A second test should assign History first and DisplayType afterwards, and check that a revealed column is fitted to the loaded results. The header comment says that setting History sizes the columns, so it needs to describe the new split.

@@ -4,7 +4,8 @@
  * visible set from a per-type list plus optional body-location and vital-sign columns, adds the
  * behavior intervention child relation for behavior types and inserts a leading image column.
  * Setting History binds the results, loads behavior interventions into the child template and
- * sizes the columns. DisplayBodyLocation, DisplayVitalResult and the vital sign names are read
+ * sizes the visible columns; a column that DisplayType reveals afterwards is sized at that point.
+ * DisplayBodyLocation, DisplayVitalResult and the vital sign names are read
  * only when DisplayType changes, so they are set first; CacheTheDrugForm runs in both setters, so
  * either order of DisplayType and History yields the quantity unit suffix used by the cell
  * formatting handler.
@@ -348,9 +349,14 @@
 
         historyGridView.DataSource = _history;
 
-        // Every column, visible or not, gets BestFit, walking from the last index down to 0.
+        // Only visible columns get BestFit, walking from the last index down to 0. Hidden ones are
+        // skipped because fitting them costs time for a width nobody sees; the DisplayType setter
+        // fits them when it reveals them.
         for(int index = historyGridView.Columns.Count; index > 0; index--) {
-          historyGridView.Columns[index-1].BestFit();
+          var column = historyGridView.Columns[index-1];
+          if(column.IsVisible) {
+            column.BestFit();
+          }
         }
 
         // After clearing the selection, the last entry of Rows becomes current; with no rows,
@@ -617,10 +623,17 @@
           // IsUpdatedLabel column.
           for(var index = historyGridView.Columns.Count-1; index >= 0; index--) {
             var column = historyGridView.Columns[index];
+            bool wasVisible = column.IsVisible;
             if(Array.IndexOf(dispColumns, column.Name) < 0) {
               column.IsVisible = !String.IsNullOrWhiteSpace(PCNAME_COLUMN_NAME) && PCNAME_COLUMN_NAME == column.Name;
             } else {
               column.IsVisible = true;
+            }
+
+            // The History setter skips hidden columns, so one revealed while results are loaded is
+            // fitted here. Without results there is nothing to fit yet; assigning History does it.
+            if(!wasVisible && column.IsVisible && _history != null) {
+              column.BestFit();
             }
           }
 
